The two weapon tests decide whether a shot did damage by checking that the target's health is below 100. That hard-codes a starting health the tests never set, so they stop meaning anything if characters spawn with a different amount. The human-shooter test also never checks who caused the damage. The bot test only looks at the first hit, and it moves its target into the air without putting it down on the floor the way the other test does. The tests should measure damage against the target's real health, and check that every hit comes from the expected shooter.

Both tests follow the same pattern. They wait until neither character is ghosted, place the target, let shots happen, then assert with `Assert.True(target.Health < 100)`. The literal 100 is an assumption about spawn health that nothing in the test sets up. If a character starts with more than 100, a graze of a few points would leave health at or above 100 and the check would fail even though damage landed. If a character starts below 100, the check passes even when no shot landed at all. Either way the assertion is not measuring what its test name says.

The fix I want is to read the target's health at the moment the shooting phase begins and compare against that. In the first test that moment is right after `target.StepDown()` and the `ammoBefore` read, just before the loop of ten fire inputs. In the second test it is just before `match.RunUntil(() => hits.Count > 0, 30f)`. I considered asserting against some maximum-health property of the character instead. I do not know that one exists, and the tests should not care about the maximum anyway. Reading `target.Health` itself needs nothing new. I store it as a `double`, because whatever numeric type `Health` is, int or float, it widens into that without a cast, and the later `<` comparison still works.

The second weakness is attribution. The first test checks `human.TotalHits > 0` and the health drop, but never which controller did the damage. In that match the target is a bot, and there may be other damage sources. The second test already has the right tool: it collects `DamageMessage`s through `target.OnTookDamage += hits.Add` and checks `Instigator`. I subscribe the same kind of list in the first test before the trigger loop. After the loop I require the list to be non-empty and every entry's `Instigator` to be the human controller. For the bot test, `Assert.Same(bot, hits[0].Instigator)` only looks at the first message. I replace it with `Assert.All` over the whole list, which is strictly stronger. The list cannot be empty at that point, because the preceding `RunUntil` assertion only passes once `hits.Count > 0`.

The third problem is placement in the bot test. The first test calls `target.StepDown()` after `target.SetPosition`. The second test steps down only the shooter, and drops the target at (18, 6) with its inputs disabled. The comment says the enemy "stands still on the left floor". Without stepping down, the target is probably left at whatever height y = 6 is relative to the floor, and it falls or hangs there while the bot tries to aim. That makes the 30-second wait depend on physics the test does not mean to exercise. Calling `target.StepDown()` right after its `SetPosition` puts it on the floor as the comment describes. I extend the comment to say that both characters are put down. I take the health reading after the step down, so any side effect of the reposition is not counted as a shot.

Here is a concrete case. Say a character spawns with 150 health and one bullet deals 20. Today the first test ends with health 130 after one hit, and `130 < 100` fails although the weapon worked. With the new check, `130 < 150` passes. Now say a character spawns with 80 and the shot misses. Today `80 < 100` passes on a miss. With the new check, health stays 80, `80 < 80` is false, and the test fails as it should.

Edge cases: the `hits` list in the bot test is subscribed before the repositioning. A shot that lands in that short window is still attributed to the bot and still lowers health relative to the later reading only if it lands after it, so nothing is wrongly accepted. In the first test, projectiles still in flight after the ten ticks cannot add hits before the `Assert.All`, because it runs before any further tick, so the `Assert.All` still holds.

Nothing outside this file changes. `List<DamageMessage>` and `System.Collections.Generic` are already used here, and `Assert.NotEmpty` and `Assert.All` are plain xUnit calls.

What the tests pin down afterwards: ammo drops, health falls below its value before the shots, and every recorded hit comes from the intended shooter, in both the human-fired and the bot-fired case.

@@ -23,6 +23,10 @@
             target.SetPosition(shooter.Position + new Vector2D(3f, 0f));
             target.StepDown();
             int ammoBefore = shooter.PrimaryWeaponContext.AmmoRemaining;
+            // Damage is measured against the health the target has now, not an assumed maximum.
+            double healthBefore = target.Health;
+            List<DamageMessage> hits = new List<DamageMessage>();
+            target.OnTookDamage += hits.Add;
             ushort sequence = 1;
 
             // The client sends an input every tick: ten with the trigger held, then idle ones.
@@ -32,8 +36,11 @@
                 match.Run(match.Game.Timestep);
             }
             Assert.True(shooter.PrimaryWeaponContext.AmmoRemaining < ammoBefore);
-            Assert.True(target.Health < 100);
+            Assert.True(target.Health < healthBefore);
             Assert.True(human.TotalHits > 0);
+            // Every hit the target took came from the shooter's trigger, not from anything else.
+            Assert.NotEmpty(hits);
+            Assert.All(hits, hit => Assert.Same(human, hit.Instigator));
 
             bool reloaded = match.RunUntil(() =>
             {
@@ -58,14 +65,17 @@
             target.OnTookDamage += hits.Add;
 
             // The enemy stands still on the left floor, eight units from the bot, which picks it
-            // as its target, aims and fires on its own.
+            // as its target, aims and fires on its own. Both are put down on the floor, so the
+            // target does not drop out of the line of fire while the bot aims.
             shooter.SetPosition(new Vector2D(10f, 6f));
             shooter.StepDown();
             target.DisableInputs = true;
             target.SetPosition(new Vector2D(18f, 6f));
+            target.StepDown();
+            double healthBefore = target.Health;
             Assert.True(match.RunUntil(() => hits.Count > 0, 30f));
-            Assert.Same(bot, hits[0].Instigator);
-            Assert.True(target.Health < 100);
+            Assert.All(hits, hit => Assert.Same(bot, hit.Instigator));
+            Assert.True(target.Health < healthBefore);
             Assert.True(bot.TotalHits > 0);
         }
     }
